The mouse scroll wheel changes the top-down camera's height without any limit. Scrolling up long enough sinks the camera to the ground or below it, so the view goes empty. Scrolling down can push it so high that the tanks shrink to specks. The zoom should stay within a sensible range, and the bounds and step per frame should be adjustable per scene in the inspector.

In Update, the camera follows the player tank in x and z but keeps its own y, and the scroll wheel changes that y. A negative "Mouse ScrollWheel" axis adds 1 to the camera's y, and a positive axis subtracts 1. Nothing bounds either direction. Start places the camera at 80 units looking straight down. Holding the wheel up therefore walks it through 79, 78 and on to 0 and negative heights, where the downward view shows nothing useful. Scrolling the other way grows without end. The step of 1 is also a literal in both branches, so a scene with a different scale cannot tune it.

I want three public float fields: a lower height bound, an upper height bound and a zoom step. Unity serializes them, so they appear in the inspector like the other public fields. The file's pattern is an empty constructor and setup in Start, but these are configuration values and not runtime state. Setting them in Start would overwrite anything a designer enters in the inspector. So I give them defaults in the constructor: 10, 200 and 1. These defaults bracket the starting height of 80, and a step of 1 keeps today's zoom speed. Each scroll branch keeps its shape. The raise branch takes Mathf.Min of the new height and the upper bound, and the lower branch takes Mathf.Max of the new height and the lower bound. Mathf is already used in DrawCircle, so no new import is needed.

I could clamp once with Mathf.Clamp after both branches, or gather the axis into one variable. But two separate one-sided limits keep the behaviour clear when the camera somehow sits outside the range. Say it is above the maximum because the bound was lowered at runtime. Scrolling down then snaps it to the maximum, and scrolling up just lowers it by one step as usual. Scrolling down then pushes it down, in the direction the user did not ask for. Mathf.Clamp with inverted bounds would also behave oddly, while the one-sided form still moves predictably. The comment above the scroll code describes a fixed 1 unit, so it has to mention the step and the bounds instead.

With the defaults, a camera at y = 10 that scrolls up reaches 9 in the present code. Under the new lines it computes Mathf.Max(9, 10) and stays at 10. At y = 200, scrolling down gives 201 today and Mathf.Min(201, 200) = 200 afterwards. At y = 80 either direction behaves exactly as before, reaching 81 or 79. The camera-follow code reads the current y back each frame, so a clamped height persists.

A test should set the camera to the minimum, simulate a positive scroll and expect the height unchanged. It should do the same at the maximum with a negative scroll. One more test should check that a height well inside the range still moves by exactly the zoom step. Nothing else changes: gold handling, spawning and the event log are untouched, so the existing GOLD assertion in the demo tests is unaffected.

@@ -37,8 +37,19 @@
 
 	public int msgIdx;
 
+	public float minCameraHeight;
+
+	public float maxCameraHeight;
+
+	public float cameraZoomStep;
+
 	public TKD_NavMeshDemo()
 	{
+		// Zoom defaults: the camera starts at 80 units, inside these bounds, and moves 1 unit per
+		// scrolled frame. All three can be changed in the inspector.
+		minCameraHeight = 10f;
+		maxCameraHeight = 200f;
+		cameraZoomStep = 1f;
 	}
 
 	/// <summary>
@@ -254,18 +265,19 @@
 				tankMngObj.SpawnTankSafe("EnemyTank", "Enemy", "TANK4", hitInfo.point, Quaternion.identity, new SafeSpawnCallable(this));
 			}
 		}
-		// Scrolling down raises the camera 1 unit per frame, and scrolling up lowers it by the
-		// same amount.
+		// Scrolling down raises the camera cameraZoomStep units per frame, never above
+		// maxCameraHeight, and scrolling up lowers it by the same amount, never below
+		// minCameraHeight.
 		if (Input.GetAxis("Mouse ScrollWheel") < 0f)
 		{
-			float raisedY = currentCamera.transform.position.y + 1;
+			float raisedY = Mathf.Min(currentCamera.transform.position.y + cameraZoomStep, maxCameraHeight);
 			Vector3 raisedPosition = currentCamera.transform.position;
 			raisedPosition.y = raisedY;
 			currentCamera.transform.position = raisedPosition;
 		}
 		if (Input.GetAxis("Mouse ScrollWheel") > 0f)
 		{
-			float loweredY = currentCamera.transform.position.y - 1;
+			float loweredY = Mathf.Max(currentCamera.transform.position.y - cameraZoomStep, minCameraHeight);
 			Vector3 loweredPosition = currentCamera.transform.position;
 			loweredPosition.y = loweredY;
 			currentCamera.transform.position = loweredPosition;
